IfModifiedSince only works when the selected key is a plain DateTime. An entity whose modification time is nullable, or is stored as a DateTimeOffset, makes the call throw while the filter is being built, so such lists cannot be filtered at all. Accept DateTime and DateTimeOffset keys, nullable or not. DateTimeOffset keys should compare as real instants, and rows without a modification time should be left out. Results for plain DateTime keys must stay as they are.

IfModifiedSince invokes the key selector and compares the outcome with a constant built from modifiedSince.Value.DateTime. That constant is always typed DateTime, whatever TKey is. Expression.GreaterThan is strict about operand types: it applies none of the implicit conversions the C# compiler would, and it only lifts an operator to nullable when both sides are nullable. So DateTime against DateTime builds, while DateTime?, DateTimeOffset and DateTimeOffset? all end in an InvalidOperationException before the query provider sees anything. The signature gives no hint of this, because TKey is unconstrained. A nullable modification time is a natural shape for rows that have never been touched since creation, so this is a real gap.

The fix belongs on the constant side. If the constant carries the key's own type, GreaterThan finds the operator directly for DateTimeOffset and lifts it for the two nullable forms. The alternative is to convert the key down to DateTime inside the expression, but that wraps the column in a conversion, which a provider may translate badly or not at all. For a null key it would also throw when evaluated in memory. Separate overloads per key type would repeat the same lambda several times for a difference of one operand. I prefer a small private helper that picks the constant from typeof(TKey) and leaves the rest of the lambda alone.

The offset needs a decision per type. For DateTime keys the present code drops it, and callers may depend on that, so both DateTime forms keep using the DateTime property. A DateTimeOffset key has an offset of its own, so dropping the one on the threshold would be wrong; there I pass the whole value and compare instants.

Take a threshold of 2024-05-01 10:00+02:00. With a DateTime? key the present lines throw while building the comparison. With the new ones a row at 10:30 that day is kept, one at 09:30 is dropped, and one with null is dropped, since a lifted greater-than yields false for null. With a DateTimeOffset key the present lines throw as well; afterwards a row at 08:30+00:00 is kept, because the threshold is 08:00 in UTC, and a row at 09:30+02:00 is dropped. A plain DateTime key gets the same 10:00 constant as before.

Some things stay put. A null modifiedSince still throws from .Value, and the comment keeps saying so. A key type that is neither of the two still receives a DateTime constant, so a custom type that defines its own greater-than against DateTime goes on working, and an unsuitable type such as string still fails when the expression is built. The comments on key types and on the offset have to follow the new rules. Whether a given database provider can translate a DateTimeOffset comparison is up to that provider and still has to be checked for the one in use.

Tests can run on in-memory lists through AsQueryable. They should pin all four key types, the exclusion of null rows, the strict comparison where a row exactly at the threshold is left out, and a threshold with a non-zero offset, which must ignore the offset for DateTime keys and honour it for DateTimeOffset keys.

@@ -1,6 +1,7 @@
 /*
  * Lets list endpoints page query results through the HTTP Range header and filter rows by a
- * modification time. Both methods compose further LINQ operators onto the query and do not run it.
+ * modification time, held as a DateTime or a DateTimeOffset, nullable or not. Both methods compose
+ * further LINQ operators onto the query and do not run it.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -40,13 +41,31 @@
         public static IQueryable<TSource> IfModifiedSince<TSource,TKey>(this IQueryable<TSource> source, DateTimeOffset? modifiedSince, System.Linq.Expressions.Expression<Func<TSource, TKey>> keySelector)
         {
             // modifiedSince must have a value, since .Value throws on null.
-            // DateTimeOffset.DateTime drops the offset, so 10:00+02:00 is compared as 10:00. The
-            // selected key's type must support > against DateTime for the expression to build.
+            // The key may be a DateTime or a DateTimeOffset, nullable or not. Rows whose key is null
+            // are left out, since a lifted > is false for null.
             return source.Where(System.Linq.Expressions.Expression.Lambda<Func<TSource, bool>>(System.Linq.Expressions.Expression.GreaterThan(
                 System.Linq.Expressions.Expression.Invoke(keySelector, keySelector.Parameters.ToArray()),
-                System.Linq.Expressions.Expression.Constant(modifiedSince.Value.DateTime)
+                CreateModifiedSinceConstant(typeof(TKey), modifiedSince.Value)
                 ),keySelector.Parameters
             ));
         }
+
+        // Builds the constant that a key of the given type is compared with. It carries the key's own
+        // type, because Expression.GreaterThan does not pair a DateTime? with a DateTime.
+        private static System.Linq.Expressions.ConstantExpression CreateModifiedSinceConstant(Type keyType, DateTimeOffset modifiedSince)
+        {
+            var timeType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+
+            // Compared as an instant, so 10:00+02:00 is the same as 08:00+00:00.
+            if (timeType == typeof(DateTimeOffset))
+                return System.Linq.Expressions.Expression.Constant(modifiedSince, keyType);
+
+            // DateTimeOffset.DateTime drops the offset, so 10:00+02:00 is compared as 10:00.
+            if (timeType == typeof(DateTime))
+                return System.Linq.Expressions.Expression.Constant(modifiedSince.DateTime, keyType);
+
+            // Any other key type must itself support > against DateTime for the expression to build.
+            return System.Linq.Expressions.Expression.Constant(modifiedSince.DateTime);
+        }
     }
 }
